The define workpaper properties form lets the user select several rows and bulk edit them, but the button gives no sign of how many workpapers the action will touch. The form view model tracks the selection count and the button text separately, and nothing combines them. It should offer a ready-to-bind button caption that includes the number of selected rows while bulk edit is available, and reads as the plain text otherwise. It must stay current as the selection, availability or text changes. The existing button text property must keep returning exactly what was assigned.

The form view model already holds everything needed to tell the user how large a bulk edit will be. BulkEditButtonText keeps the wording, RowSelectionCount keeps the number of selected rows, and BulkEditEnabled says whether the action is available. The wording never meets the other two. The setter for the text stores it and raises its own change, and the setter for the count recalculates availability and raises its own change. A view that binds the button to the text therefore shows the same words for two rows as for two hundred.

That matters because a bulk edit acts on many workpapers at once. The presenter feeds the selected row count into RowSelectionCount and passes the selected view models to the bulk edit orchestrator, so the count is the best available hint of what the action will reach. Showing it on the button lets a user notice a selection that is larger or smaller than intended before opening the bulk edit, not after.

I do not want to fold the number into BulkEditButtonText itself. That property can be read and written, and whoever assigns it is entitled to read back the same string. If its getter returned a decorated value, copying the property back to itself would bake the number into the wording, and the next change would add a second one. So I keep it as the source text and add a separate property, BulkEditButtonCaption, with a public getter and a private setter. Nothing outside can push it out of step with its inputs.

The other option is a caption computed on each read, with a change raised by name wherever an input moves. It would work, but it would either announce changes that are not changes or need a comparison at every call site. Storing the caption and assigning it through a setter that returns early on an equal value follows the way this class treats its other properties. It also lets the caller member name supply the right property name, so no string literal is needed.

There are three inputs, so there are three ways the caption can go stale. A new button text has to rebuild it, and so does a change of BulkEditEnabled, including one made directly through its public setter. The third is easy to miss: the count can go from two to three while bulk edit stays enabled. Assigning BulkEditEnabled raises nothing then, because the result does not differ, so relying on that setter alone would leave the old number on the button. For that reason SetBulkdEditEnabled rebuilds the caption after it assigns availability, whether or not availability moved.

Take a text of "Bulk edit" with bulk edit enabled and two rows selected. Under the present lines the only string on offer is "Bulk edit", and it is still "Bulk edit" when a third row is selected. Under the new lines the caption is "Bulk edit (2)" and then "Bulk edit (3)", with one caption change raised for that step. If availability then goes false, the caption falls back to "Bulk edit". In all of these states BulkEditButtonText still returns "Bulk edit".

Order of notification deserves care. The comment in the RowSelectionCount setter promises that a listener reacting to that property already sees the updated BulkEditEnabled. I extend the promise to the caption by rebuilding it before each source property raises its own change. When availability flips, the rebuild runs once inside the BulkEditEnabled setter and again from SetBulkdEditEnabled, but the second pass produces an equal string and stays silent. The comment has to name both properties, since two events can now come first.

An unset text needs a decision. Until a builder supplies wording, formatting a null or empty string with a count would give a caption that is nothing but a space and a number in brackets. I pass the text through unchanged in that case. The wording goes into the format call as an argument and not as the pattern, so braces in a translated text are harmless. If someone sets BulkEditEnabled to true directly with no rows selected, the caption ends in "(0)", which is at least a truthful report of the count.

Existing callers keep compiling, since no present member changes its name, type or accepted values. What a subscriber can notice is an additional PropertyChanged event for BulkEditButtonCaption. Handlers that check the property name probably ignore it. The form gains the visible count only once its button takes its caption from the new property, and which property the button uses today still has to be checked.

A test should pin the plain caption after the text is assigned, the counted caption once bulk edit becomes enabled, and the step from two rows to three with no change of availability. It should also cover the return to plain text when availability drops, a new text assigned while a count is displayed, and a missing text. Recording event names would confirm that the caption changes at most once per step and arrives before the property that caused it.

@@ -27,6 +27,9 @@
         /// <summary>The _bulk edit button text.</summary>
         private string _bulkEditButtonText;
 
+        /// <summary>The _bulk edit button caption.</summary>
+        private string _bulkEditButtonCaption;
+
         /// <summary>The _workpapers to add.</summary>
         private BindingList<DefineWorkpaperViewModel> _workpapersToAdd;
 
@@ -211,6 +214,31 @@
                 }
 
                 this._bulkEditButtonText = value;
+                // The caption is built from this text, so it has to follow a new wording.
+                this.SetBulkEditButtonCaption();
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the bulk edit button caption: the button text, followed by the number of selected
+        /// rows while bulk edit is enabled.
+        /// </summary>
+        public string BulkEditButtonCaption
+        {
+            get
+            {
+                return this._bulkEditButtonCaption;
+            }
+
+            private set
+            {
+                if (value == this._bulkEditButtonCaption)
+                {
+                    return;
+                }
+
+                this._bulkEditButtonCaption = value;
                 this.OnPropertyChanged();
             }
         }
@@ -472,6 +500,8 @@
                 }
 
                 this._bulkEditEnabled = value;
+                // The caption shows the row count only while bulk edit is enabled.
+                this.SetBulkEditButtonCaption();
                 this.OnPropertyChanged();
             }
         }
@@ -498,8 +528,8 @@
 
                 this._rowSelectionCount = value;
                 // Recompute before raising this property's own change, so a listener reacting to
-                // RowSelectionCount already sees the updated BulkEditEnabled (whose own change
-                // event fires first).
+                // RowSelectionCount already sees the updated BulkEditEnabled and
+                // BulkEditButtonCaption (whose own change events fire first).
                 this.SetBulkdEditEnabled();
                 this.OnPropertyChanged();
             }
@@ -515,6 +545,25 @@
             // Assigning through the property raises BulkEditEnabled's change only when the result
             // differs, so repeated recalculation costs no extra events.
             this.BulkEditEnabled = shouldEnable;
+
+            // The count can change while bulk edit stays enabled (two rows to three), in which case
+            // the assignment above does nothing and the caption must be refreshed here.
+            this.SetBulkEditButtonCaption();
+        }
+
+        /// <summary>The set bulk edit button caption.</summary>
+        private void SetBulkEditButtonCaption()
+        {
+            string caption = this.BulkEditButtonText;
+
+            // Without a text there is nothing to attach the count to, so a missing text is passed
+            // through as it is.
+            if (this.BulkEditEnabled && !string.IsNullOrEmpty(caption))
+            {
+                caption = string.Format("{0} ({1})", caption, this.RowSelectionCount);
+            }
+
+            this.BulkEditButtonCaption = caption;
         }
 
         /// <summary>The _grid has errors.</summary>
